The Libraries Used page has index entries that link to library titles by anchor, and nothing checks that the two sides agree. An entry can point at an anchor no title has, two titles can share an anchor so that the later one can never be looked up, and a title can be missing from the index, all without a sign. The document builder should be able to say, at any point, which items do not match up, of which kind, with anchor and position, in page order. Built documents and their counts must stay as they are.

The builder receives both halves of the page's links. AddIndexEntry takes a label and an optional anchor, and AddLibraryTitle takes an anchor and the runs of the title. Only the title half is remembered in a form that can be queried: its position goes into anchorPositions. The anchor of an index entry is handed to the IndexEntryItem and otherwise forgotten, so the builder has no means of comparing the two.

The title half loses information as well. When an anchor is already present in anchorPositions, the later title still becomes an item, but nothing notes that it repeats an anchor. The existing comment describes this as intended for lookups, and I agree with that rule: the first title wins. What is missing is any way to learn that it happened. A copied section whose anchor is left unchanged would send its readers to the wrong library, quietly.

The builder is the right home for the check, because it sees every item as it arrives and knows the index each one will occupy. The fragment reader passes the anchor and the joined label straight in, and it handles a fragment at a time, so a check there could probably only judge one fragment while an entry and its title may well come from different ones. Doing it on the finished document would mean searching the items again for facts the builder already has in hand.

I also consider throwing when a mismatch turns up, and decide against it. At the moment an index entry is added, its title normally has not arrived yet, so AddIndexEntry cannot judge anything. A repeated title could be refused in AddLibraryTitle, but that would turn pages that load today into failures. A separate query, FindAnchorProblems, leaves that choice to the caller and leaves Build exactly as it is.

For the query I keep two lists of anchor and position pairs, indexLinks and titleAnchors, both filled in call order with items.Count taken before the item is added. That is the same convention anchorPositions already follows, so a reported position is the index of the offending item. An entry whose anchor is null links nowhere, so it is not noted and can never be reported. An empty string is still an anchor as far as this code is concerned, and an entry carrying one is reported unless a title has it too.

The comparison then needs no new rule for what counts as a repeat. Since anchorPositions holds the position of the first title with an anchor, any title whose own position differs from it is a later duplicate. A first title is checked against the set of anchors the index links to. An entry is checked with ContainsKey on the same lookup. The set uses StringComparer.Ordinal, as the lookup does, so an entry for "Alpha" and a title for "alpha" do not match, and both are reported. That is the useful answer, because a lookup for "Alpha" would miss that title as well.

Take a page with a section heading, an entry for "alpha", an entry for "beta", a rule, a title "alpha", a paragraph, a second title "alpha" and a title "gamma", which occupy positions 0 to 7. At present anchorPositions ends up with alpha at 4 and gamma at 7, and nothing mentions beta or the title at 6. With the query, the same calls give three results: EntryWithoutTitle for beta at 2, RepeatedTitle for alpha at 6 and TitleWithoutEntry for gamma at 7. The lookup still holds alpha at 4 and gamma at 7. If the entry for beta and the last two titles are left out, the result is an empty list.

Each item yields at most one result. A repeated title is reported only as repeated, even when the index lacks its anchor too, because the first title with that anchor already carries the missing-entry report. Two entries pointing at the same title are fine and produce nothing. Since no position can occur twice, sorting by position gives one definite order, and it does not matter that List.Sort is not stable. The sort is needed because entries and titles are walked separately, while a page may interleave them.

The timing deserves care. The query judges what has been gathered so far, just as Build does, so asking after the index but before the titles reports every linked entry as lacking a title. That is accurate for that moment but rarely what someone wants; the sensible time to ask is when all fragments have been read. Likewise, a page with no linked entries at all reports every first title as missing from the index. I keep that plain instead of adding an exception, and the kind on each result lets a caller ignore those it does not care about.

The comment in AddLibraryTitle has to change, since it says only the first title with an anchor is recorded, and now every title is noted while only the first goes into the lookup. The header comment should mention the comparison and the fact that it leaves the document alone. The counters and the arguments to DocumentCensus are not involved, so the totals for any sequence of calls stay the same. Nothing in the program asks for the new answer yet; wiring it into the reader or a test over the shipped page is a separate step.

Tests should pin the mixed page above with its exact kinds, anchors and positions, including the order. Beyond that they should cover a null anchor giving no result, a repeated title absent from the index giving one repeat and one missing entry, anchors differing only in case, and a query made before the titles arrive followed by one made afterwards. One more should build a document before and after asking, and compare its counts and heading lookups, to show that the question has no side effects.

@@ -2,7 +2,9 @@
  * Accumulates page items in call order while keeping running tallies of each item kind, bold runs,
  * line breaks and non-breaking spaces, then turns them into a document. Library titles also record
  * their item position under their anchor, so the document can find a heading by anchor. Build can
- * be called at any point and takes the items and counts gathered so far.
+ * be called at any point and takes the items and counts gathered so far. Index entries and library
+ * titles are also noted by anchor, so the builder can tell which of them do not match up; asking
+ * for that never changes the document.
  */
 namespace QuareFen.Presentation.LibrariesUsed;
 
@@ -19,6 +21,11 @@
     {
         indexEntries++;
         nonBreakingSpaces += CountNonBreakingSpaces(label);
+        // An entry without an anchor links nowhere, so there is nothing to match it with.
+        if (anchorId is not null)
+        {
+            indexLinks.Add((anchorId, items.Count));
+        }
         items.Add(new IndexEntryItem(label, anchorId));
     }
 
@@ -26,9 +33,11 @@
     {
         libraryTitles++;
         Count(runs);
-        // Only the first title with a given anchor is recorded; a later duplicate still gets an
-        // item, but lookups go to the earlier one. The position is taken before Add, so it is the
-        // index this title will occupy: with 5 items already present, the title is at position 5.
+        // Every title is noted with its anchor, so a repeat can be reported, but only the first one
+        // with a given anchor goes into the lookup; a later duplicate still gets an item. The
+        // position is taken before Add, so it is the index this title will occupy: with 5 items
+        // already present, the title is at position 5.
+        titleAnchors.Add((anchorId, items.Count));
         if (!anchorPositions.ContainsKey(anchorId))
         {
             anchorPositions.Add(anchorId, items.Count);
@@ -47,6 +56,41 @@
     {
         rules++;
         items.Add(new RuleItem());
+    }
+
+    /// <summary>
+    /// Compares the index entries with the library titles gathered so far and lists the mismatches
+    /// in page order, at most one per item; the list is empty when everything matches up.
+    /// </summary>
+    internal IReadOnlyList<AnchorProblem> FindAnchorProblems()
+    {
+        var problems = new List<AnchorProblem>();
+        var linkedAnchors = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (anchorId, position) in indexLinks)
+        {
+            linkedAnchors.Add(anchorId);
+            if (!anchorPositions.ContainsKey(anchorId))
+            {
+                problems.Add(new AnchorProblem(AnchorProblemKind.EntryWithoutTitle, anchorId, position));
+            }
+        }
+
+        foreach (var (anchorId, position) in titleAnchors)
+        {
+            // The lookup holds the first title with an anchor, so any other position is a repeat.
+            if (anchorPositions[anchorId] != position)
+            {
+                problems.Add(new AnchorProblem(AnchorProblemKind.RepeatedTitle, anchorId, position));
+            }
+            else if (!linkedAnchors.Contains(anchorId))
+            {
+                problems.Add(new AnchorProblem(AnchorProblemKind.TitleWithoutEntry, anchorId, position));
+            }
+        }
+
+        // No position occurs twice, so sorting by it alone settles the order.
+        problems.Sort((left, right) => left.Position.CompareTo(right.Position));
+        return problems;
     }
 
     internal LibrariesUsedDocument Build()
@@ -97,6 +141,8 @@
 
     private readonly List<PageItem> items = new();
     private readonly Dictionary<string, int> anchorPositions = new(StringComparer.Ordinal);
+    private readonly List<(string AnchorId, int Position)> indexLinks = new();
+    private readonly List<(string AnchorId, int Position)> titleAnchors = new();
     private int sectionHeadings;
     private int indexEntries;
     private int libraryTitles;
@@ -106,3 +152,21 @@
     private int boldRuns;
     private int nonBreakingSpaces;
 }
+
+/// <summary>
+/// The ways in which an index entry or a library title can fail to match up.
+/// </summary>
+internal enum AnchorProblemKind
+{
+    /// <summary>An index entry links to an anchor that no library title has.</summary>
+    EntryWithoutTitle,
+    /// <summary>A library title has the anchor of an earlier one, so lookups never reach it.</summary>
+    RepeatedTitle,
+    /// <summary>No index entry links to the anchor of a library title.</summary>
+    TitleWithoutEntry,
+}
+
+/// <summary>
+/// One mismatch; the position is the index of the offending item among the page items.
+/// </summary>
+internal sealed record AnchorProblem(AnchorProblemKind Kind, string AnchorId, int Position);
